The jcr reader handles three special entry modes, 93, 57 and 197, in separate branches that each repeat the same empty 35x35 image. The real differences between them, where reading resumes and whether it stops, are hard to pick out. Have the shared behaviour and the placeholder size stated once, with every file still producing the same frames in the same order.

The three branches for modes 93, 57 and 197 all do one common thing: they add a ColorKeyImage of 35 by 35 with null pixel data under the same key. What sets them apart is small. Mode 93 moves pos forward by 864, mode 57 sets pos to 3927 outright, and mode 197 leaves the loop. Today that difference is buried between three copies of the same sheet.Add call, and the number 35 appears six times in code without a name. Someone adjusting the placeholder would have to find and change all three copies, and missing one would give entries of different sizes for no reason.

I want one branch that accepts any of the three modes, adds the placeholder once, and then deals with what happens to the reading position. The size becomes a private constant next to the other constants, since it describes a convention of this loader and not something read from the entry. I considered a small helper that only builds the placeholder, but that would keep three branches and three calls, so the repetition would mostly just get shorter. A switch on mode is also tempting, but a break inside it would leave the switch and not the entry loop, which is exactly the wrong trap for mode 197. Plain if statements keep break and continue meaning what they mean now.

The order inside the merged branch changes slightly: the image is added before pos is moved, whereas modes 93 and 57 currently move pos first. Nothing in the Add call uses pos, so the outcome is the same. Mode 197 still has to break after its placeholder is added, so that entry keeps its frame while later ones are ignored. The other two must still continue, because falling through would reach the width check and treat the entry as ordinary pixels. The entry's own width and height play no part in the placeholder, before or after, so even an entry with zero width gets its 35x35 frame in these modes.

Take an entry where pos is 200 once the mode byte has been read. With mode 93, the present lines give pos 1064 and one empty 35x35 frame, and the merged branch gives the same. With mode 57, both give pos 3927 and one empty frame. With mode 197, both add one empty frame and stop with pos still at 200. A mode such as 5 matches none of the three values in either form and goes on to the width check.

Frame count is what I care about most, because the image crossfade code fetches frames by index under key 0 and then checks HasPixels; a lost or extra placeholder would shift every later index. A test should pin down a file with a mode 93 entry followed by a normal one, expecting two frames with the second intact, and a file with mode 197 in the middle, expecting nothing after its placeholder. Mode 57 deserves a case whose next entry starts at offset 3927.

@@ -12,6 +12,9 @@
 {
     private const int HeaderLength = 28;
     private const string HeaderText = "Welmeza #$@(RAW! #!#(!# #!TS";
+
+    // Width and height of the empty image that stands in for an entry without usable pixels.
+    private const int PlaceholderSize = 35;
 
     private static readonly Dictionary<string, FrameSheet> cache = [];
 
@@ -105,28 +108,17 @@
                 palette[1] = 0;
                 palette[2] = 255;
             }
-            else if (mode == 93)
+            else if (mode == 93 || mode == 57 || mode == 197)
             {
-                // This mode skips a fixed number of bytes without updating used and adds a 35x35
-                // image with no pixels, keeping one frame for this entry.
-                pos += 864;
-                sheet.Add(key, new ColorKeyImage(35, 35, null));
+                // These modes add an image with no pixels, keeping one frame for this entry.
+                sheet.Add(key, new ColorKeyImage(PlaceholderSize, PlaceholderSize, null));
+                // Mode 197 also stops parsing, so any later entries are ignored.
+                if (mode == 197) break;
+                // Mode 93 skips a fixed number of bytes, while mode 57 sets pos to an absolute
+                // position rather than advancing it. Neither updates used.
+                if (mode == 93) pos += 864;
+                else pos = 3927;
                 continue;
-            }
-            else if (mode == 57)
-            {
-                // This mode sets pos to an absolute position rather than advancing it, then adds
-                // the same empty 35x35 placeholder.
-                pos = 3927;
-                sheet.Add(key, new ColorKeyImage(35, 35, null));
-                continue;
-            }
-            else if (mode == 197)
-            {
-                // This mode adds a placeholder and stops parsing, so any later entries are
-                // ignored.
-                sheet.Add(key, new ColorKeyImage(35, 35, null));
-                break;
             }
 
             // An entry with zero width adds no frame and reads no pixel bytes.
